The ItemModService tests only partly cover mod creation and flag matching. Creating a mod is checked only for what it adds. Nothing shows that the weapon's other ammo, its slots and the other weapons stay as they were, or that a non-null prefix is kept as given. Flag matching is tried only with single-bit weapon flags, so a weapon whose flag shares just one of several bits with a mod is untested. Both tests build their tables separately, and the BalancingService setup is written inline. Creation and matching should be covered for these cases too.

The first fact builds a BalancingService from the seven sample tables inline and then checks a lot. It checks which weapons carry ammo 2 and the slot of ammo 2 on weapon 3 and on weapon 6. It checks the mod and mod item of ammo 1 and that ammo 2 has neither. Then it creates a mod for weapon 1 and ammo 2. After that it checks the new mod's identifier 2, type -1 and qualifier 101, the new ItemModFlag of 128 on weapon 1, the empty prefix for a null argument, and the new mod item 302. Every assertion after CreateMod is about what the call adds. None is about what it should leave alone.

That gap matters because CreateMod changes shared state. It writes a flag onto the weapon it is given, and it grows the mod and item tables that GetMod and GetModItem read. A mistake in how the next identifier is picked, or in which weapon gets the flag, would show up as a different mod behind ammo 1, a different flag on weapon 3, or a changed slot or weapon list for ammo 2. The present fact checks none of those after the call. The only prefix case is null becoming string.Empty, so a service that dropped every prefix would still pass.

I want a second fact about creation that pins down what must stay the same. It captures weapon 3's ItemModFlag before the call, because the sample value does not matter, only that it stays put. It creates the same mod for weapon 1 and ammo 2, this time with the prefix "AP". Then it asserts five things. The prefix is stored as "AP". Ammo 1 still has mod 1 and mod item 301. Weapon 3's flag equals the captured value. Ammo 2 is still on weapons 1, 2 and 3. Weapon 3's slot for ammo 2 is still 2. Take ammo 1 as an example input. Before the call GetMod gives identifier 1 and GetModItem gives 301, and after the call they must give the same. Today nothing would notice if they changed.

The new fact needs the same service setup as the first one. It would be easy to copy the seven Table calls into it. I would rather pull the construction into a private CreateBalancing helper next to Table and have both facts call it. Table already hands out a fresh list on each call. So each helper call builds a service over its own tables, and the mod created in one fact cannot leak into the other whatever order xUnit runs them in. The helper's comment says this, because that is the reason it builds fresh tables instead of sharing one service. A shared fixture field would be shorter, but CreateMod changes the tables, so sharing would make the facts depend on each other.

The second fact checks flag matching on an ItemModService built directly from the tables. It adds mod 9, which is active with type 128 | 4, and mod 10, which is inactive with type 128. Its weapons use flag 128 or flag 2, and each of those is a single bit. The comment on the flag-2 case says flag 2 "shares no bit" with either mod, but no case shows a weapon flag with several bits where only one of them lines up. A flag test written as "all bits of the weapon flag in the mod type" would pass all three current assertions.

So I will add cases to that fact. A weapon with flag 4 | 2 and no mod id should get mod 9 alone. It shares bit 4 with mod 9, and it shares nothing with mod 10, whose only bit is 128. Asking for the same weapon's ammo mods only should give nothing, in line with the existing rule that the onlyAmmo switch drops mod 9. A weapon with identifier 3, mod id 3 and no flag should get mod 1 alone, which separates the mod-id path from the flag path. With flag 4 added it should get mods 1 and 9, in that order. That matches the order the existing flag-128 case already fixes.

Take flag 4 | 2 as a worked case. Against mod 9 the bitwise and is 4, so the mod matches. Against mod 10 it is 0, and that mod is also inactive. Against mod 1 from the sample table nothing is asserted beyond what the existing flag-2 case already shows, which is that a weapon without mod id 3 does not get it. The expected result is the single identifier 9.

The file header comment lists what the tests cover, so I will extend it to mention that creation leaves other ammo and weapons unchanged and that flag matching works with flags of several bits. In the first fact, the only change is that the inline construction becomes a call to the helper. Its assertions and its comments stay exactly as they are, so no existing check is loosened.

No production code changes. The facts only call GetMod, GetModItem, GetMods, GetWeaponsByAmmo, GetAmmoSlotId and CreateMod in the same ways the file already calls them. The Weapon initialisers use only Identifier, ItemModId and ItemModFlag, which the file already sets. The System.Linq import already covers the Select calls, so nothing new needs importing.

@@ -1,7 +1,8 @@
 /*
  * Tests ItemModService, both through a BalancingService built from the sample tables and on its
  * own. It covers which weapons use an ammo, which slot an ammo is in, the mod and mod item of an
- * ammo, creating a mod for a weapon, and matching mods by the weapon's flag bits.
+ * ammo, creating a mod for a weapon without disturbing other ammo and weapons, and matching mods
+ * by the weapon's flag bits, including flags with several bits of which only one is shared.
  */
 using System.Linq;
 using Ixsarix.Pegasus.Data.DefinitionDatabase;
@@ -23,11 +24,20 @@
             return new DefinitionDatabase<TMap, T>().Get(TestData.FileSystem).ToList();
         }
 
+        /// <summary>
+        /// Builds a BalancingService from fresh copies of the sample tables, so a test that creates
+        /// mods does not change the tables another test reads.
+        /// </summary>
+        private static BalancingService CreateBalancing()
+        {
+            return new BalancingService(Table<ItemMap, Item>(), Table<WeaponMap, Weapon>(), Table<AmmoMap, Ammo>(), Table<DamageMap, Damage>(),
+                Table<ShotMap, Shot>(), Table<WeaponFamilyMap, WeaponFamily>(), Table<ItemModMap, ItemMod>());
+        }
+
         [Fact]
         public void ModsAreFoundByAmmoSlotAndCreated()
         {
-            var balancing = new BalancingService(Table<ItemMap, Item>(), Table<WeaponMap, Weapon>(), Table<AmmoMap, Ammo>(), Table<DamageMap, Damage>(),
-                Table<ShotMap, Shot>(), Table<WeaponFamilyMap, WeaponFamily>(), Table<ItemModMap, ItemMod>());
+            var balancing = CreateBalancing();
             var mods = balancing.ItemModService;
             var rifle = balancing.WeaponService.GetWeaponDescription(3).Weapon;
             var lowRifle = balancing.WeaponService.GetWeaponDescription(1).Weapon;
@@ -61,6 +71,29 @@
         }
 
         [Fact]
+        public void CreatingAModLeavesOtherAmmoAndWeaponsAlone()
+        {
+            var balancing = CreateBalancing();
+            var mods = balancing.ItemModService;
+            var rifle = balancing.WeaponService.GetWeaponDescription(3).Weapon;
+            var lowRifle = balancing.WeaponService.GetWeaponDescription(1).Weapon;
+            var rounds = balancing.WeaponService.GetAmmo(1);
+            var apRounds = balancing.WeaponService.GetAmmo(2);
+            var rifleFlag = rifle.ItemModFlag;
+
+            // A prefix that is given is stored as it is.
+            var created = mods.CreateMod(lowRifle, 2, "AP converter mod", "AP");
+            Assert.Equal("AP", created.Prefix);
+            // Ammo 1 keeps mod 1 and mod item 301, and weapon 3's flag does not change.
+            Assert.Equal(1, mods.GetMod(rounds).Identifier);
+            Assert.Equal(301, mods.GetModItem(rounds).Identifier);
+            Assert.Equal(rifleFlag, rifle.ItemModFlag);
+            // Ammo 2 is still on weapons 1, 2 and 3 and in weapon 3's second slot.
+            Assert.Equal(new[] { 1, 2, 3 }, mods.GetWeaponsByAmmo(apRounds).Select(x => x.Identifier));
+            Assert.Equal(2, mods.GetAmmoSlotId(rifle, apRounds));
+        }
+
+        [Fact]
         public void FlagModsMatchTheWeaponsFlagsUnlessOnlyAmmoModsAreWanted()
         {
             var itemMods = Table<ItemModMap, ItemMod>();
@@ -77,6 +110,13 @@
             Assert.Equal(new[] { 1 }, mods.GetMods(rifle, true).Select(x => x.Identifier));
             // Flag 2 shares no bit with either mod, so no mod is found.
             Assert.Empty(mods.GetMods(new Weapon { ItemModFlag = 2 }));
+            // One shared bit is enough: flag 4 | 2 matches mod 9 through bit 4 alone, and asking
+            // only for ammo mods drops it again.
+            Assert.Equal(new[] { 9 }, mods.GetMods(new Weapon { ItemModFlag = 4 | 2 }).Select(x => x.Identifier));
+            Assert.Empty(mods.GetMods(new Weapon { ItemModFlag = 4 | 2 }, true));
+            // Mod 3 without a flag gives mod 1 alone, and adding flag 4 brings in mod 9 after it.
+            Assert.Equal(new[] { 1 }, mods.GetMods(new Weapon { Identifier = 3, ItemModId = 3 }).Select(x => x.Identifier));
+            Assert.Equal(new[] { 1, 9 }, mods.GetMods(new Weapon { Identifier = 3, ItemModId = 3, ItemModFlag = 4 }).Select(x => x.Identifier));
         }
     }
 }
